A decision object can be viewed as several concrete kinds, but callers cannot ask which ones apply. They have to attempt a conversion and catch a plain Exception when it fails, which is clumsy and can hide unrelated errors. Let callers find out, without any exception, every typed view a decision supports, including when there are several or none. Existing conversions must behave as they do now.

The conversion to DTDecisionLayout catches InvalidCastException and throws a bare Exception with the text "Can't cast Decision to DTDecisionLayout". That is fine when the caller already knows what it holds. It is poor as a way of finding out, because a bare Exception can only be caught with a handler that also catches everything else. To tell a wrong kind from another failure, the caller has to check the exact exception type or compare message text. The adapter makes this worse: it returns a new Decision around whatever the COM side delivers, with no hint about its kind, so the question falls to each consumer.

I want the Decision wrapper to answer it directly. A property, SupportedViews, tests the wrapped object with the is operator against the five decision interfaces and returns the result as DecisionViews. For a COM object, is asks for the interface just as a cast does, but gives false where the cast would throw. I considered a simple enumeration with one kind per decision, but nothing in COM stops an object from implementing two of these interfaces. A single value would then depend on the order of the tests and quietly drop the other view. Flags report both, and the caller decides which one it prefers.

Take an object that implements only IDTDecisionCommonKey. Today, asking it for the layout view ends in the exception quoted above, and the caller learns only that this one guess was wrong. With the property, the same object gives DecisionViews.CommonKey, value 4, and nothing is thrown. An object that implements both IDTDecisionCombination and IDTDecisionLayout gives Combination and Layout together, 2 plus 16, so 18. An object with none of the five gives None, value 0.

Null needs some care. A C# cast of null to an interface succeeds, so a conversion on an empty Decision probably does not raise the cast error, while is yields false for null. The property therefore reports None for an empty wrapper. I think that is the more useful answer, since there is nothing to view, but it means None does not strictly predict an exception. I state that in a comment beside the tests. The promise that matters runs the other way: a flag that is set means the object really implements that interface.

The conversions stay untouched, so code that relies on their exceptions or message texts sees no difference. The enumeration is marked ComVisible(false), like the wrapper class next to it, so it does not leak into a type library. Tests can use small managed classes that implement the interop interfaces: one per interface, one with two of them, a plain object and null. They should pin the exact flags for each, and also that the layout conversion still throws its present message for an object without that interface.

@@ -235,6 +235,25 @@
         }
     }
 
+    /// <summary>The typed views a <see cref="Decision"/> can support. Several can apply to one decision.</summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DecisionViews
+    {
+        /// <summary>None of the known decision interfaces is implemented.</summary>
+        None = 0,
+        /// <summary>The decision can be viewed as DTDecisionAnchorPoints.</summary>
+        AnchorPoints = 1,
+        /// <summary>The decision can be viewed as DTDecisionCombination.</summary>
+        Combination = 2,
+        /// <summary>The decision can be viewed as DTDecisionCommonKey.</summary>
+        CommonKey = 4,
+        /// <summary>The decision can be viewed as DTDecisionCustom.</summary>
+        Custom = 8,
+        /// <summary>The decision can be viewed as DTDecisionLayout.</summary>
+        Layout = 16
+    }
+
     /// <summary>Wrapper class of the Zendelor.DCID.Interop.IDTDecision COM-interface.</summary>
     /// <remarks>This class provides an layer on top of Zendelor.DCID.Interop.IDTDecision COM-interface for being used by a .NET - application.
     /// Decision objects are managed primarily by retrieving them from the DCIDDescription object with the help of the SortingOrder helper object.
@@ -342,6 +361,24 @@
             catch (System.InvalidCastException)
             {
                 throw new Exception("Can't cast Decision to DTDecisionLayout");
+            }
+        }
+
+        ///<summary>
+        ///All typed views that the internal base object implements, determined without throwing a cast exception.
+        ///</summary>
+        public DecisionViews SupportedViews
+        {
+            get
+            {
+                // A null object reports None, although a cast of null would not throw.
+                DecisionViews views = DecisionViews.None;
+                if (m_InternalBaseCOMObject is IDTDecisionAnchorPoints) views |= DecisionViews.AnchorPoints;
+                if (m_InternalBaseCOMObject is IDTDecisionCombination) views |= DecisionViews.Combination;
+                if (m_InternalBaseCOMObject is IDTDecisionCommonKey) views |= DecisionViews.CommonKey;
+                if (m_InternalBaseCOMObject is IDTDecisionCustom) views |= DecisionViews.Custom;
+                if (m_InternalBaseCOMObject is IDTDecisionLayout) views |= DecisionViews.Layout;
+                return views;
             }
         }
     }
